The accuracy table stores pairs of commanded (target) and measured (real) volumes. The bracketing query returns the nearest stored points below and above a requested volume, but nothing turns them into a usable number. Every caller has to interpolate on its own, and nothing answers the question a method builder actually asks: what should I command so that the wanted volume is really dispensed? Please add lookups for both directions. One estimates the real volume for a target. The other estimates the target to command for a wanted real volume. Both interpolate linearly between stored points, scale the nearest point proportionally outside the stored range, and report when no data exists.

Today the class offers two reads. The first overload of GetLiquidAccuracyFromdb lists every row for one liquid range, arm and liquid type, ordered by id. The second takes a target volume. It finds the largest stored target at or below it and the smallest at or above it, averages the real volumes stored at each of those targets, and returns up to two points with the lower side first. The comment at the end of that overload gives the example: stored targets 100 (real 98 and 102) and 200 (real 199) with a request for 150 give [(100, 100), (200, 199)]. An exact hit gives the same pair twice, and data on only one side gives a single entry.

This is the raw material for a calibration correction, but the class stops one step short. A caller still has to know the list's conventions: the lower point comes first, a duplicate pair means an exact match, and one entry means the request lies off the end. Each caller then does the arithmetic itself. The reverse question has no support at all. To dispense a wanted real volume you need the target that produces it, and the bracketing query is keyed on target volume, not real volume.

I want two new public lookups with the same leading parameters as the existing overloads: range id, arm id, the volume, and liquid type id. Both return a nullable double, and null means there are no accuracy rows for that combination. A null is clearer than 0 or an exception here. The missing-data case is normal for a newly configured liquid, and a caller can test for it without a try block.

The forward lookup builds directly on the bracketing overload rather than querying again. That overload already handles the averaging and the two nearest neighbours, so reusing it keeps one definition of what "the point at a target" means. With two points, it draws a straight line between them. For the worked example, 100 + (150 − 100) × (199 − 100) / (200 − 100) = 149.5. When both points share the same target, which is the exact-match case, it returns that point's averaged real volume and never divides by zero. For a request of exactly 100 the answer is 100.

With a single point, the request lies outside the stored range. I considered returning null there, but then a caller would get no estimate just below the smallest calibrated volume, where an estimate matters most. Clamping to the nearest point's real volume would claim that every larger request dispenses the same amount, which is plainly wrong. Keeping the nearest point's ratio of real to target is the gentlest assumption for a pipetting error that is roughly proportional. A point (100, 98) and a request for 50 give 49. If the nearest point's target is 0, the ratio is undefined, so the point's real volume comes back unchanged.

The reverse lookup cannot reuse the bracketing query, because that query filters on liquid_target_volume. I build it on the first overload instead. I take all rows for the combination, group them by target volume, average the real volumes in each group, and order the groups by target. That gives the same one-point-per-target view that the bracketing overload produces, just for the whole range. I use Average from LINQ, which the file already imports. It avoids a second hand-written sum loop and gives the same mean as sum divided by count.

Then I walk neighbouring pairs in target order and take the first pair whose real volumes enclose the wanted volume. I test with the smaller and larger of the two real volumes rather than assuming they rise with target. Measured data is not guaranteed to be monotonic, and a pair where the real volume drops should still be usable. Within the pair, the same straight-line helper runs with the axes swapped. For (100, 100) and (200, 199), a wanted 149.5 gives 100 + 49.5 × 100 / 99 = 150, so the two lookups are exact inverses on the same line. If both points in the pair have the same real volume, the first point's target is returned to avoid dividing by zero. A wanted volume equal to a stored averaged real volume hits a bracket bound, and the interpolation then returns that point's target exactly.

When no pair encloses the wanted volume, because it lies beyond the stored real volumes or only one target exists, I pick the point whose real volume is closest and scale by its target-to-real ratio. This mirrors the forward case. With the single point (100, 98), a wanted 49 gives 50, the inverse of the earlier example. Ties in closeness go to the lower target, because ordering by distance keeps the target order for equal keys.

The straight-line formula and the ratio scaling are needed in both directions, so I put them in two small private static helpers at the end of the class. One interpolates y at x between (x0, y0) and (x1, y1). The other scales a known result by the ratio of the input to a known input, and falls back to the known result when that input is 0. Keeping them private changes nothing in the public surface apart from the two new methods.

Nothing existing changes behaviour. The two GetLiquidAccuracyFromdb overloads, the id assignment in AddLiquidAccuracyIntodb, and the update and delete methods are untouched. The existing tests, which add rows and check ids, listings, updates and deletes, still get exactly what they get now. The new methods only read, and they open their database instances through the existing overloads.

The file's header comment describes the reads and the id assignment, so it needs a sentence for the new lookups. It should say that they interpolate between stored points and scale proportionally outside the stored range. The end-of-method comment on the bracketing overload stays true as written, because that overload does not change.

Some edge cases I want to be deliberate about. An empty liquid type or an unknown arm yields no rows, and both lookups return null. A request of 0 against a nearest point at a positive target scales to 0, which is sensible. Negative requests are not validated, which matches the existing overloads, and they go through the same arithmetic.

Tests should pin down several cases. For the forward lookup: the 150 → 149.5 interpolation, an exact hit at 100 returning the averaged 100, a single-sided request like 50 against (100, 98) returning 49, and null for an empty combination. For the reverse lookup: 149.5 → 150 on the same data, a wanted value equal to a stored average returning its target, extrapolation from a single point, and a non-monotonic pair still being interpolated. Rows on a neighbouring arm, as the existing tests already add, must not leak into either result.

@@ -3,6 +3,10 @@
  * one liquid range, device arm and liquid type. The first GetLiquidAccuracyFromdb overload lists
  * all rows for one such combination. The second finds the nearest stored target volumes at or
  * below and at or above a requested volume and returns the averaged real volume at each.
+ * GetLiquidRealVolumeFromdb interpolates between those two points to estimate the real volume a
+ * target volume dispenses, and GetLiquidTargetVolumeFromdb works the other way, estimating the
+ * target volume to command for a wanted real volume. Outside the stored range both scale the
+ * nearest point proportionally; without any rows both return null.
  * AddLiquidAccuracyIntodb assigns the next numeric id before it inserts.
  */
 using DataRWDAL.Base;
@@ -34,6 +38,48 @@
             }
         }
         /// <summary>
+        /// 按精度数据估算实际体积对应的目标体积
+        /// </summary>
+        /// <param name="liquidRangeId"></param>
+        /// <param name="deviceArmId"></param>
+        /// <param name="realVolume">期望的实际体积</param>
+        /// <param name="liquidTypeId"></param>
+        /// <returns>应设置的目标体积，无精度数据时为null</returns>
+        public static double? GetLiquidTargetVolumeFromdb(int liquidRangeId, int deviceArmId, double realVolume, string liquidTypeId)
+        {
+            // One point per stored target volume, its real volumes averaged, in ascending target order.
+            var points = GetLiquidAccuracyFromdb(liquidRangeId, deviceArmId, liquidTypeId)
+                .GroupBy(it => it.liquid_target_volume)
+                .OrderBy(g => g.Key)
+                .Select(g => new LiquidAccuracy { liquid_target_volume = g.Key, liquid_Real_volume = g.Average(it => it.liquid_Real_volume) })
+                .ToList();
+            if (points.Count == 0)
+            {
+                return null;
+            }
+            // The first pair of neighbouring points whose real volumes enclose the wanted volume is
+            // used; (100, 100) and (200, 199) give 150 for a wanted 149.5.
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                var lowerPoint = points[i];
+                var upperPoint = points[i + 1];
+                var low = Math.Min(lowerPoint.liquid_Real_volume, upperPoint.liquid_Real_volume);
+                var high = Math.Max(lowerPoint.liquid_Real_volume, upperPoint.liquid_Real_volume);
+                if (realVolume < low || realVolume > high)
+                {
+                    continue;
+                }
+                if (lowerPoint.liquid_Real_volume == upperPoint.liquid_Real_volume)
+                {
+                    return lowerPoint.liquid_target_volume;
+                }
+                return Interpolate(realVolume, lowerPoint.liquid_Real_volume, lowerPoint.liquid_target_volume, upperPoint.liquid_Real_volume, upperPoint.liquid_target_volume);
+            }
+            // Outside every pair, or only one point: scale the point whose real volume is closest.
+            var nearest = points.OrderBy(it => Math.Abs(it.liquid_Real_volume - realVolume)).First();
+            return ScaleByRatio(nearest.liquid_target_volume, nearest.liquid_Real_volume, realVolume);
+        }
+        /// <summary>
         /// 获取精度数据
         /// </summary>
         /// <param name="liquidRangeId"></param>
@@ -96,6 +142,36 @@
             return lLiquidaccuracy; 
         }
         /// <summary>
+        /// 按精度数据估算目标体积对应的实际体积
+        /// </summary>
+        /// <param name="liquidRangeId"></param>
+        /// <param name="deviceArmId"></param>
+        /// <param name="targetVolume">目标体积</param>
+        /// <param name="liquidTypeId"></param>
+        /// <returns>估算的实际体积，无精度数据时为null</returns>
+        public static double? GetLiquidRealVolumeFromdb(int liquidRangeId, int deviceArmId, double targetVolume, string liquidTypeId)
+        {
+            var points = GetLiquidAccuracyFromdb(liquidRangeId, deviceArmId, targetVolume, liquidTypeId);
+            if (points.Count == 0)
+            {
+                return null;
+            }
+            // Data on one side only: keep the ratio of that point, so (100, 98) turns 50 into 49.
+            if (points.Count == 1)
+            {
+                return ScaleByRatio(points[0].liquid_Real_volume, points[0].liquid_target_volume, targetVolume);
+            }
+            var lower = points[0];
+            var upper = points[1];
+            // An exact match gives the same point twice; its averaged real volume is the answer.
+            if (upper.liquid_target_volume == lower.liquid_target_volume)
+            {
+                return lower.liquid_Real_volume;
+            }
+            // Straight line between the two points; (100, 100) and (200, 199) give 149.5 at 150.
+            return Interpolate(targetVolume, lower.liquid_target_volume, lower.liquid_Real_volume, upper.liquid_target_volume, upper.liquid_Real_volume);
+        }
+        /// <summary>
         /// 添加数据
         /// </summary>
         /// <param name="liquidAccuracy"></param>
@@ -151,5 +227,23 @@
                 return db.Deleteable(liquidAccuracy).ExecuteCommand();
             }
         }
+        /// <summary>
+        /// 线性插值：求x处在(x0, y0)与(x1, y1)连线上的y
+        /// </summary>
+        private static double Interpolate(double x, double x0, double y0, double x1, double y1)
+        {
+            return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
+        }
+        /// <summary>
+        /// 按已知点的比例换算，已知输入为0时直接返回已知结果
+        /// </summary>
+        private static double ScaleByRatio(double knownResult, double knownInput, double input)
+        {
+            if (knownInput == 0)
+            {
+                return knownResult;
+            }
+            return knownResult * input / knownInput;
+        }
     }
 }
